When a caller waits on a WaitableFunction and is released before the function has finished, it cannot tell. There is no exception, and the result is simply the default value, which looks like a genuine answer. A caller that throws the stored exception itself also loses the worker's stack trace.

Callers should be able to ask whether they were released early. They should also be able to fetch the outcome in one step: the value, the original exception with its worker stack trace, or a clear InvalidOperationException when nothing has finished. Result and TaskException must keep returning what they return today.

Execute ends by storing two things under the lock: the exception, which is null on success, and the result, which is default(T) when the function throws. SignalDone then sets the wait handle. Nothing records whether an execution has ever finished, so the two stored fields look the same before the first run as they do after a run that succeeded and returned the default value. That missing fact is the root of the problem.

It matters because SignalDone does not depend on Execute. Its own summary says it is called when the execution should be interrupted, which means a caller can be woken with nothing computed. The worker's calling code checks TaskException, throws it if it is set, and otherwise returns Result. On an interrupted task that check passes and the default value goes out as the answer.

Take a function over int that would return 42 but is signalled before it runs. Today TaskException is null and Result is 0, exactly what a function that really returns 0 would leave behind. With the new state, those two properties still give null and 0, but IsAbandoned is true and GetResult throws an InvalidOperationException saying that the caller was released before the task finished. If the function does run first, the completion flag is set, IsAbandoned is false and GetResult returns 42.

The second weakness is the failure path. A stored exception that the caller throws with a plain throw statement has its stack trace restarted at that statement, so the frames inside the function on the worker thread are gone. Those are the frames that explain the failure. ExceptionDispatchInfo exists for this hand-over between threads: it captures the trace, and its Throw method raises the same exception object with that trace restored.

I capture inside Execute rather than when the outcome is read. If the capture happened at read time, a caller that had already thrown TaskException would have overwritten the trace, and there would be nothing good left to preserve. Take a function that throws a FormatException: today TaskException hands back that object and the trace starts over where the caller throws it. Afterwards TaskException still hands back the same object through SourceException, while GetResult throws it with the worker frames included.

The obvious alternative is to make TaskException report an exception for an interrupted task, because existing callers would then notice without any change. I decide against it. Callers that today receive a default value on interruption would suddenly throw, perhaps in the middle of a shutdown, and the property would claim that the task threw something it never threw. Keeping both properties as they are and offering a separate, stricter way to read lets each caller move over deliberately.

The existing comment in Execute promises that a reader never sees the result without the exception. That holds for the write, but a caller who asks for the exception and then for the result makes two separate reads, and another execution could finish in between. GetResult checks completion, failure and value under a single lock, so the promise becomes true for anyone who uses it. I reword the comment to say that and no more. With every access to the failure under the lock, a volatile field serves no purpose, so the new field goes without it.

In SignalDone the order is important. The flag has to be recorded before the handle is set, otherwise the woken caller could ask for IsAbandoned and still read false. I record it even when the handle is null, since the state describes the task and not the event. The summary on SignalDone needs to say what a signal without a finished execution now means, and the one on Result should admit that a default value may stand for no outcome at all.

Abandonment is derived and not stored: it is true when the signal has come and no execution has finished. If a task is signalled while its function is still running, the caller sees it as abandoned at first, and once the function finishes the outcome becomes readable and IsAbandoned turns false. I think that is right, because the late outcome is real. The completion flag is never reset, so a second execution leaves the earlier outcome readable until the new one replaces it.

One ambiguity remains. The function itself may throw an InvalidOperationException, and GetResult will pass it on, so the type alone does not say whether the task failed or never finished. TaskException settles it, since it is null when nothing has finished and holds the task's own exception otherwise. The two messages also separate a released caller from one that simply asks too early. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

Tests should pin down the four states: untouched, signalled without a run, finished with a value and finished with an exception. For the signalled case I want Result and TaskException asserted alongside IsAbandoned, to hold the old behaviour in place. For the failure case the test should check that GetResult throws the same instance and that its trace names the throwing function, even after TaskException has already been thrown once. A last test should signal first, execute afterwards, and expect the value.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Spectra.BaseFramework.Threading
 {
   using System;
+  using System.Runtime.ExceptionServices;
   using System.Threading;
 
   /// <summary>
@@ -11,7 +12,9 @@
     private readonly object _lock = new object();
     private readonly Func<T> _task;
     private T _result;
-    private volatile Exception _taskException;
+    private ExceptionDispatchInfo _failure;
+    private bool _completed;
+    private bool _signalled;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WaitableFunction{T}"/> class.
@@ -44,20 +47,54 @@
         result = default(T);
       }
 
-      // Result and exception are written under one lock so a reader never sees one of them without
-      // the other.
+      // The whole outcome is written under one lock so GetResult never mixes two executions. The
+      // stack trace of the worker is captured here, before a caller can throw the exception again.
       lock (_lock)
       {
-        _taskException = ex;
+        _completed = true;
+        _failure = ex == null ? null : ExceptionDispatchInfo.Capture(ex);
         _result = result;
       }
     }
 
     /// <summary>
-    /// Is called when the execution should be interrupted.
+    /// Gets the result of the finished execution, or throws the reason why there is none.
+    /// </summary>
+    /// <remarks>An exception of the task is thrown with the stack trace of the worker thread.</remarks>
+    /// <returns>The value the task returned.</returns>
+    /// <exception cref="InvalidOperationException">No execution has finished yet.</exception>
+    public T GetResult()
+    {
+      lock (_lock)
+      {
+        if (!_completed)
+        {
+          throw new InvalidOperationException(_signalled
+            ? "The caller was released before the task finished, so there is no result."
+            : "The task has not finished yet, so there is no result.");
+        }
+
+        if (_failure != null)
+        {
+          _failure.Throw();
+        }
+
+        return _result;
+      }
+    }
+
+    /// <summary>
+    /// Releases the waiting caller, also when the execution should be interrupted. The task counts
+    /// as abandoned if no execution has finished by then.
     /// </summary>
     public void SignalDone()
     {
+      // Recorded before the handle is set, so the released caller already finds it.
+      lock (_lock)
+      {
+        _signalled = true;
+      }
+
       // A null handle means no caller is waiting, so there is nothing to signal.
       if (WaitHandle != null)
       {
@@ -71,7 +108,22 @@
     public AutoResetEvent WaitHandle { get; private set; }
 
     /// <summary>
-    /// Gets the result.
+    /// Gets a value indicating whether the caller was released while no execution has finished.
+    /// </summary>
+    public bool IsAbandoned
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _signalled && !_completed;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the result. This is the default value if the task failed or has not finished, use
+    /// <see cref="GetResult" /> to tell these cases apart.
     /// </summary>
     public T Result
     {
@@ -93,7 +145,7 @@
       {
         lock (_lock)
         {
-          return _taskException;
+          return _failure == null ? null : _failure.SourceException;
         }
       }
     }
